The settings class defines the rounding modes (no rounding, round projects, round projects and tasks) and the rounding directions, but it stores neither. Its own comment says no setting holds a rounding mode. Rounding can only be chosen per report, so a user cannot set how totals are rounded once for the whole program.

The program-wide rounding choice should be kept per user alongside the other preferences:
- the mode,
- the direction,
- the step in minutes.

Until the user changes it, nothing is rounded. Code that reads the mode should also be able to ask directly whether project totals or task totals are rounded.

The settings class already declares two enums, RoundingModes and RoundingDirections, with explicit member values so that stored integers keep their meaning. No property stores either of them. The summary on RoundingModes says outright that no setting stores a rounding mode. RoundingDirections is used elsewhere as a per-report field and as a parameter of RoundTime: reports parse it from an attribute, and the report configuration form sets it from a combo box index. The mode enum has no user at all. That gap is what I want to close: one per-user default for how time is rounded, kept where every other user preference is kept.

I will add three stored settings, all following the pattern of the existing properties:
- RoundingMode of type RoundingModes.
- RoundingDirection of type RoundingDirections.
- RoundingMinutes as an int.

Each one carries UserScopedSetting and a DefaultSettingValue given as text. Each getter unboxes this[name] by cast, and each setter assigns the value straight through the indexer. The indexer key must match the property name exactly, as the class summary warns, so I spell each key the same as its property.

For the enum defaults I follow DatabaseType and DatabaseSecurity, which use numeric text ("0") rather than member names. "0" for RoundingMode gives NoRounding. That is the important default: anyone who upgrades keeps exact totals until they opt in. For RoundingDirection I use "2", which is Nearest. For RoundingMinutes I use "15", a common quarter-hour step. When the mode is NoRounding, the direction and step defaults do not affect anything. They only decide what the user sees first when turning rounding on.

I place the three stored settings right after TimeFormat. TimeFormat is the other setting about how time is presented, and grouping them keeps the class readable. Appending them at the very end after the calendar column width would work just as well technically, but it would scatter related preferences.

The mode enum encodes two separate questions: are project totals rounded, and are task totals rounded. Callers that only need one answer would otherwise compare against specific enum members, which is easy to get wrong. For example, a check for RoundProjects alone would miss RoundProjectsAndTasks. So I add two read-only properties next to the enums:
- RoundsProjects is true whenever RoundingMode is not NoRounding.
- RoundsTasks is true only for RoundProjectsAndTasks.

Neither property carries a setting attribute. The base class therefore does not treat them as settings and gives them no stored entry. Each simply reads RoundingMode.

Adding them makes two comments false, and I mend both:
- The file header says each property reads and writes one named entry through the base indexer.
- The class summary says each property passes its own name as the indexer key.

Both become statements about stored properties, and the header notes that a few read-only properties only interpret stored values. The RoundingModes summary loses its "no setting stores a rounding mode" sentence and instead points at RoundingMode and the two derived properties. The RoundingDirections summary gains a sentence saying RoundingDirection stores the user's default.

I considered storing the mode as a plain int, the way HistoryView is stored. The enum type already exists, and DatabaseType shows this class is happy to store enums directly. Storing the enum keeps the getter's type honest, and the explicit member numbers make the stored form stable.

I also considered two separate bools, one for rounding projects and one for tasks. That would allow "tasks but not projects", which the enum deliberately does not offer. It would also leave RoundingModes unused. Deriving the bools from the one stored mode keeps a single source of truth.

RoundingMinutes is stored unchecked, like ProjectsColumnWidth and the button positions, and I say so in its comment. Nothing here forces the step to be positive. Range checking belongs to whatever dialog edits the value and to the rounding routine. The rounding routine probably already treats a zero step as leaving the time unchanged, but that remains to be checked before relying on it.

The cast in the enum getter only succeeds if the stored object is already of that enum type. That matches the existing database enum getters, so I copy their comment wording. The new settings are not text. The Mono workaround in Save, which re-assigns text values, probably does not concern them; they reach the base save like the other enums and ints.

Nothing existing changes. The enums keep their names and values, so the report code that casts a combo index or parses an attribute into RoundingDirections behaves as before. The rounding tests that pass Nearest, Up and Down still compile. Every existing setting keeps its key, type and default.

Here is what a fresh clsConfig gives, before and after. Today, asking for a rounding mode from the settings is impossible: there is no member, so a caller has no per-user default and must hard-code one. After the change, a fresh instance yields:
- RoundingMode is NoRounding.
- RoundsProjects is false.
- RoundsTasks is false.
- RoundingDirection is Nearest.
- RoundingMinutes is 15.

If a user sets RoundingMode to RoundProjects, RoundsProjects becomes true and RoundsTasks stays false. With RoundProjectsAndTasks, both are true. Assigning RoundingMinutes = 0 stores 0 and reads back 0.

A test should pin these down, in the same way the administration tests already check that a new instance's StatusBarText is "Total time". It should cover:
- the three defaults on a new instance;
- the two derived flags for each of the three modes;
- that a mode set, saved and read from a new instance survives.

@@ -1,7 +1,8 @@
 /*
- * Holds the program's per-user settings on top of ApplicationSettingsBase. Each property reads and
- * writes one named entry through the base indexer, and its default is given as text in
- * DefaultSettingValue, which the settings system converts to the property's type. Text settings
+ * Holds the program's per-user settings on top of ApplicationSettingsBase. Each stored property
+ * reads and writes one named entry through the base indexer, and its default is given as text in
+ * DefaultSettingValue, which the settings system converts to the property's type. A few read-only
+ * properties only interpret stored values and have no entry of their own. Text settings
  * are stored and returned as ToString results. The database password goes through clsCrypto on the
  * way in and out. Bools, ints, enums, points and sizes are unboxed by cast. Changes stay in memory
  * until Save, which first re-assigns every text value and then hands off to the base save.
@@ -9,15 +10,16 @@
 namespace Raltato
 {
     /// <summary>
-    /// Each property passes its own name as the indexer key, so that string must match the property
-    /// name exactly; otherwise the base class cannot find the setting and throws. UserScopedSetting
+    /// Each stored property passes its own name as the indexer key, so that string must match the
+    /// property name exactly; otherwise the base class cannot find the setting and throws. UserScopedSetting
     /// makes every value here stored per user rather than shared across the machine.
     /// </summary>
     public class clsConfig : System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
         /// Members carry explicit numbers, so a saved integer maps back to the same member even if
-        /// the list is reordered. No setting in this class stores a rounding mode.
+        /// the list is reordered. RoundingMode stores the user's choice, and RoundsProjects and
+        /// RoundsTasks answer from it which totals are rounded.
         /// </summary>
         public enum RoundingModes
         {
@@ -28,12 +30,31 @@
 
         /// <summary>
         /// Values are fixed explicitly, as in RoundingModes, so stored integers keep their meaning.
+        /// RoundingDirection stores the user's default direction.
         /// </summary>
         public enum RoundingDirections
         {
             Up = 0,
             Down = 1,
             Nearest = 2
+        }
+
+        /// <summary>
+        /// True when the stored RoundingMode rounds project totals, which every mode other than
+        /// NoRounding does. This property has no setting attribute, so nothing is stored for it.
+        /// </summary>
+        public bool RoundsProjects
+        {
+            get { return this.RoundingMode != RoundingModes.NoRounding; }
+        }
+
+        /// <summary>
+        /// True only when the stored RoundingMode is RoundProjectsAndTasks. Like RoundsProjects,
+        /// it is read from RoundingMode and has no entry of its own.
+        /// </summary>
+        public bool RoundsTasks
+        {
+            get { return this.RoundingMode == RoundingModes.RoundProjectsAndTasks; }
         }
 
         /// <summary>
@@ -186,6 +207,32 @@
             set { this["TimeFormat"] = value.ToString(); }
         }
 
+        [System.Configuration.UserScopedSetting(), System.Configuration.DefaultSettingValue("0")]
+        public RoundingModes RoundingMode
+        {
+            // The default 0 yields NoRounding, so totals stay exact until a mode is chosen. The
+            // cast only succeeds if the stored object is already that enum type.
+            get { return (RoundingModes)this["RoundingMode"]; }
+            set { this["RoundingMode"] = value; }
+        }
+
+        [System.Configuration.UserScopedSetting(), System.Configuration.DefaultSettingValue("2")]
+        public RoundingDirections RoundingDirection
+        {
+            // The default 2 yields Nearest. It only matters once RoundingMode is not NoRounding.
+            get { return (RoundingDirections)this["RoundingDirection"]; }
+            set { this["RoundingDirection"] = value; }
+        }
+
+        [System.Configuration.UserScopedSetting(), System.Configuration.DefaultSettingValue("15")]
+        public int RoundingMinutes
+        {
+            // The rounding step in minutes, stored unchecked like the other ints; nothing here
+            // requires it to be positive.
+            get { return (int)this["RoundingMinutes"]; }
+            set { this["RoundingMinutes"] = value; }
+        }
+
         [System.Configuration.UserScopedSetting(), System.Configuration.DefaultSettingValue("Total time")]
         public string StatusBarText
         {
